When no installation set path is given and the host environment supplies none, the MAT file type passes an empty path to the native library loaders. Callers can only set a path that always overrides the host. Let them also name a path that is used only when neither source yields one, so the same setup works inside and outside the host application.

LoadLibraries has two sources for the installation set path. If InstallationSetPath is non-empty, it is used as it stands. If it is empty, the code asks the service provider for an IEnvironmentAccessor and copies that accessor's path into the property. When there is no accessor, or the accessor's own path is empty, the property is still empty and goes unchanged to the three LoadLibrary calls. A tool that runs sometimes inside the host and sometimes alone has no good setting: leaving the property empty gives it nothing when alone, and filling it in means the host is never asked.

What is missing is a value ranked below the host, so I add an optional FallbackInstallationSetPath property next to InstallationSetPath. I considered a static default, but that would be process-wide state for something that is otherwise configured per instance. I also considered trying the caller's value before the host, but InstallationSetPath already does exactly that. The order becomes explicit path, then host environment, then fallback.

The fallback must not be written into InstallationSetPath. The host's path is stored there, and a non-empty property stops the host lookup on later calls. If the fallback were stored the same way, an instance first used before the host environment is available would stay on the fallback for good. I therefore pick the final value in a local variable and pass that to all three loaders, so they still share one installation set. A caller reading InstallationSetPath after a load that used the fallback still finds it empty, and the property's documentation says so. One thing still has to be checked: how the loaders behave if a later call brings a different path after the libraries are already in the process. That can already happen today when someone reassigns InstallationSetPath.

Take an instance with an empty InstallationSetPath and no accessor. Today the loaders receive the empty string. With the fallback set to D:\Tools\Set they receive D:\Tools\Set, and without a fallback they still receive the empty string. Now take the same instance with the fallback set, but with an accessor that reports C:\Host\Set. The loaders receive C:\Host\Set, just as they do now, and the fallback is ignored. An accessor that reports an empty path leads to the fallback as well, because the check looks at the resulting path and not at whether an accessor was found.

Tests should pin down the precedence: an explicit path beats both others, the host beats the fallback, and the fallback applies only when both are empty. One more should confirm that InstallationSetPath stays empty after the fallback has been used. Since the loaders are static calls into native libraries, this probably belongs in an integration test. The comment above the lookup says the empty value is passed on whenever the host gives nothing, which is now true only without a fallback, so I reword it.

@@ -99,6 +99,15 @@
         /// </summary>
         public string InstallationSetPath { get; set; }
 
+        /// <summary>
+        /// Optional installation set path that is used only if <see cref="InstallationSetPath"/> is
+        /// empty and the host environment does not provide a path either.
+        /// </summary>
+        /// <remarks>
+        /// Using this path does not change <see cref="InstallationSetPath"/>.
+        /// </remarks>
+        public string FallbackInstallationSetPath { get; set; }
+
 
         /// <summary>
         /// Loads the file from the specified path.
@@ -132,8 +141,8 @@
         private void LoadLibraries()
         {
             // Without an explicit path, the installation set path is taken from the host
-            // environment when available; otherwise the empty value is passed on to the library
-            // loaders.
+            // environment when available; otherwise the fallback path is used. Without a fallback
+            // the empty value is passed on to the library loaders.
             if (string.IsNullOrEmpty(InstallationSetPath))
             {
                 IEnvironmentAccessor environmentAccessor = new ServiceProvider().GetService(typeof(IEnvironmentAccessor).GUID) as IEnvironmentAccessor;
@@ -143,11 +152,20 @@
                     InstallationSetPath = environmentAccessor.InstallationSetPath;
                 }
             }
+
+            // The fallback is not stored in InstallationSetPath, so that the host environment is
+            // asked again on the next load or save.
+            string installationSetPath = InstallationSetPath;
+            if (string.IsNullOrEmpty(installationSetPath) && !string.IsNullOrEmpty(FallbackInstallationSetPath))
+            {
+                installationSetPath = FallbackInstallationSetPath;
+            }
+
             // libmat depends on libmx and the i18n library, all loaded from the same installation
             // set; i18n is initialized last, after loading.
-            LibmatDllAccess.LoadLibrary(InstallationSetPath);
-            LibmxDllAccess.LoadLibrary(InstallationSetPath);
-            Libmwi18nDllAccess.LoadLibrary(InstallationSetPath);
+            LibmatDllAccess.LoadLibrary(installationSetPath);
+            LibmxDllAccess.LoadLibrary(installationSetPath);
+            Libmwi18nDllAccess.LoadLibrary(installationSetPath);
             Libmwi18nDllAccess.i18n_init();
         }
     }
